The indices report class repeats the same facts in several places. Its base name appears separately in the report, schema and data file names, so renaming the report means three matching edits. The decision to show it without any viewer chrome is written as four unrelated `false` returns that must be kept in step by hand. The minimum window size is buried in a property. I'd like each of these decisions stated once, and the muddled doc comments cleaned up. Behaviour must not change: the same file names, flags and size.

The class is almost entirely configuration. It names three files, sets four viewer display flags, asks the host to enlarge itself if needed, and does one small preparation step. Each setting is a literal written directly inside its property. That is fine for things that are truly independent, but several of these values are not independent. They only look that way.

The file names are the clearest case. `ReportFileName`, `SchemaFileName` and `DataFileName` return "IndicesReport.rpt", "IndicesReport.xsd" and "IndicesReport.xml". All three share one base name and differ only by extension. If the template is renamed, a maintainer has to find and change three string literals. If one is missed, the base class probably ends up looking for a schema or data file that no longer matches the template. I want the base name written once, in a private constant, with each property adding its own extension. Concatenating two string constants is folded at compile time. The values the properties return stay exactly the same, for example "IndicesReport.rpt" before and after.

The display flags are the second case. `ShowToolbar`, `ShowStatusBar`, `ShowBorder` and `ShowBackgroundEdge` each return `false`. The class summary explains why: the report is shown "without viewer chrome". So these four values are one decision, not four. The comment on `ShowBackgroundEdge` already admits this by saying it hides the edge "along with the toolbar, status bar and border". That is a property's doc comment describing other properties, which is awkward. A single private constant that states the decision, with a comment explaining it, makes the grouping explicit. Each flag then returns that constant. If someone later wants the chrome back, they change one line instead of four.

I considered going further and collapsing the four flags into something in the base `Report` class. That would affect sibling report classes I am not touching, and the base class is probably shared by every report the factory builds. The goal here is to tidy this one class, so the overrides stay and only their bodies change. The override names and signatures must stay exactly as they are. The base class and the viewer host presumably read them by those names.

The third piece is the size. `ReportSize` builds `new Size(450, 120)` on every read, and its comment ties it to `AdjustReportSize` being true. I plan to move the 450 by 120 into a named static readonly field and return it from the property. `Size` is a value type, so each read still hands the caller its own copy. No caller can change the shared minimum through the returned value. Before and after, a read gives width 450 and height 120.

While I am here, the comments that describe these properties need small corrections. They are not separate chores; they describe the very values being regrouped. "Desribes" is misspelled on `ShowBorder`. The `AdjustReportSize` summary says "and and". The `ShowBackgroundEdge` comment should now describe only its own flag and leave the grouping to the constant's comment. The `ReportSize` comment should keep the fact that it only matters because `AdjustReportSize` is true, and that the host grows to at least the stored size. It is cleaner to point at the named field than to repeat the numbers, so the numbers live in one place. There is also no blank line between the `ShowBackgroundEdge` block and the `AdjustReportSize` block, unlike every other member. I will add one so the file reads evenly.

Edge cases are few because nothing computes anything. Returning a `const bool` from a property compiles cleanly and raises no warning about unreachable code, since there is no branch. `ShouldBeShown` still returns true unconditionally. `ReportSpecificPrepare` still copies `RevisionNumber` into `ReportAuthor`. I am not touching either, because neither repeats anything. The constructor stays as it is, so the factory's `new IndicesReport(crReportDoc)` for the "INDICES" key still compiles and behaves the same.

I also need to make sure the new names do not collide with anything inherited. A private constant named `ShowViewerChrome` is not an override and has a name unlike the four flags. `ReportBaseName` and `MinimumReportSize` likewise differ from `ReportFileName` and `ReportSize`. They are private, so no other file can come to depend on them. `System.Drawing` is already imported for `Size`, so no new using is needed.

Compare the values under the current lines and the new ones for a couple of members. Today `SchemaFileName` returns the literal "IndicesReport.xsd". Afterwards it returns `ReportBaseName + ".xsd"`, which is the same string. Today `ShowStatusBar` returns `false`. Afterwards it returns `ShowViewerChrome`, which is `false`. The viewer host therefore configures itself identically. The only difference is that the reasoning behind the values now sits beside them.

A test for this class should pin down the observable surface and nothing more. It should check that the three file names are exactly "IndicesReport.rpt", "IndicesReport.xsd" and "IndicesReport.xml", that all four chrome flags are false, that `AdjustReportSize` is true, and that `ReportSize` equals 450 by 120. Two of the file-name properties are protected, so a small subclass in the test project can expose them. With those checks in place, any later change to the shared constants shows up as a deliberate test update, not a silent drift between the template, schema and data names.

@@ -9,6 +9,22 @@
     /// </summary>
     class IndicesReport : Report
     {
+        /// <summary>
+        /// Base name shared by the report template, its schema and its data file
+        /// </summary>
+        private const string ReportBaseName = "IndicesReport";
+
+        /// <summary>
+        /// The report is shown without any viewer chrome: toolbar, status bar, border and
+        /// background edge are all hidden together.
+        /// </summary>
+        private const bool ShowViewerChrome = false;
+
+        /// <summary>
+        /// Smallest size the host window may have while showing this report
+        /// </summary>
+        private static readonly Size MinimumReportSize = new Size(450, 120);
+
         public IndicesReport(CrystalDecisions.CrystalReports.Engine.ReportDocument crReportDoc)
             : base(crReportDoc)
         {
@@ -16,17 +32,17 @@
 
         public override string ReportFileName
         {
-            get { return "IndicesReport.rpt"; }
+            get { return ReportBaseName + ".rpt"; }
         }
 
         protected override string SchemaFileName
         {
-            get { return "IndicesReport.xsd"; }
+            get { return ReportBaseName + ".xsd"; }
         }
 
         protected override string DataFileName
         {
-            get { return "IndicesReport.xml"; }
+            get { return ReportBaseName + ".xml"; }
         }
 
         /// <summary>
@@ -34,7 +50,7 @@
         /// </summary>
         public override bool ShowToolbar
         {
-            get { return false; }
+            get { return ShowViewerChrome; }
         }
 
         /// <summary>
@@ -42,27 +58,27 @@
         /// </summary>
         public override bool ShowStatusBar
         {
-            get { return false; }
+            get { return ShowViewerChrome; }
         }
 
         /// <summary>
-        /// Desribes whether a border should be shown in the report viewer
+        /// Describes whether a border should be shown in the report viewer
         /// </summary>
         public override bool ShowBorder
         {
-            get { return false; }
+            get { return ShowViewerChrome; }
         }
 
         /// <summary>
-        /// Hides the viewer's background edge, along with the toolbar, status bar and border, so
-        /// only the report content is visible.
+        /// Describes whether the background edge should be shown in the report viewer
         /// </summary>
         public override bool ShowBackgroundEdge
         {
-            get { return false; }
+            get { return ShowViewerChrome; }
         }
+
         /// <summary>
-        /// Describes whether the host (window) should check size of this report and
+        /// Describes whether the host (window) should check size of this report
         /// and adjust its dimensions (if too small)
         /// </summary>
         public override bool AdjustReportSize
@@ -71,12 +87,12 @@
         }
 
         /// <summary>
-        /// Used only because AdjustReportSize is true; the host grows to at least 450 by 120 if
-        /// smaller.
+        /// Used only because AdjustReportSize is true; the host grows to at least
+        /// MinimumReportSize if smaller.
         /// </summary>
         public override Size ReportSize
         {
-            get { return new Size(450, 120); }
+            get { return MinimumReportSize; }
         }
 
         protected override void ReportSpecificPrepare(DataSet ds)
